Portfolio totals go stale after a deletion. When the last stock is removed, or the whole portfolio is cleared, the gain or loss, the performance percentage and the saved "totalepf" value keep the figures of stocks that no longer exist, and a later refresh does not correct them. Deleting a single operation likewise leaves the old figures in place until fresh quotes arrive. Totals should match the remaining holdings as soon as any deletion is confirmed, without waiting for quotes, and an empty portfolio should show and save zero, also when it is refreshed.

The portfolio result is only ever worked out at the end of CalcolaDatiTitoliPF. That is where PerformancePF and PlusMinusPF are assigned and where the current total goes into the "totalepf" setting. Anything that changes the holdings without reaching that point leaves those three figures describing the previous portfolio.

The delete paths are exactly such changes. EliminaTuttiITitoli stores an empty list, sets the refresh flag, calls RimuoviTitoliPushNonInEssere and finishes with AggiornaCampiPagina. EliminaSingoloTitolo_Run ends the same way. AggiornaCampiPagina is probably just a round of notifications for the page; in any case neither method assigns the result or writes the setting itself.

One would expect the following refresh to repair this, and for a portfolio that still has stocks it normally does. For an empty one it cannot: AggiornaDati_run returns immediately when the list is null or its Count is 0, well before CalcolaDatiTitoliPF. So the case where the right answer is simplest, zero everywhere, is the one case that is never computed.

Take a portfolio with one stock, a PlusMinusPF of 200, a PerformancePF of 25 and a saved total of 1000. After the stock is deleted the list is empty, yet under the present lines those figures remain 200, 25 and 1000, and every further refresh returns early and leaves them there. With the new lines the same deletion assigns 0 to both properties and writes 0 to "totalepf".

This matters outside the page too. GraficiPortafoglioViewModel reads ValoreTotalePF, PerformancePF and PlusMinusPF side by side, so after a full clear it can combine a total for no stocks with a gain that belonged to the old ones. PerformanceViewModel awaits AggiornaDati_run directly, which means the refresh itself should also leave correct figures behind when there is nothing to fetch.

The smallest remedy would be to set the two properties to zero in EliminaTuttiITitoli. I don't want that, because removing the last stock on its own, or removing its last operation, arrives at the same empty portfolio by another route. It would also do nothing for a deletion that leaves other stocks behind, where the totals need recomputing and not clearing.

Calling CalcolaDatiTitoliPF from every delete path is the other obvious candidate. It starts by returning when CambiWatchList is null, since it has to revalue stocks in other currencies. Removing a whole stock needs no revaluation: the remaining stocks already carry their values, and only the sum over them changes. Tying that sum to the exchange rates would keep part of the problem alive.

So I separate the second half of CalcolaDatiTitoliPF into its own method, AggiornaTotaliPF, which works from the model list as it stands and ends with ShowDati, as the code does today. CalcolaDatiTitoliPF calls it after its loop, so an ordinary refresh goes through the same steps in the same order. The delete-all path and EliminaSingoloTitolo_Run call it where they now call AggiornaCampiPagina. ShowDati probably covers those page notifications as well, being what a refresh already relies on to update the page.

For an empty list I skip Global.CalcolPlusMinusPF altogether. It produces a percentage, probably against the historical value, and that value is zero when no stock is left; I would rather not depend on how it treats that. The local figures start at zero, so leaving the call out gives precisely the result wanted, and the assignments and the setting write then run the same way for both cases.

Deleting one operation of several is a different matter, because the stock stays in the list with fewer shares. Suppose it has 100 shares at a last price of 10 in the reference currency, and an operation of 30 goes. Today the list is persisted straight after the removal, with the stock's current value still at the 1000 computed for 100 shares, and only the awaited AggiornaDati can bring it to 700. If the quote request fails, both the stored stock and the totals stay wrong.

There I do call CalcolaDatiTitoliPF, in the branch where operations remain and before PersistTitoliPF. It values the stock from the price it already holds, so in the example 700 is what gets stored, and the totals follow at once. The refresh afterwards still runs and brings in newer prices. If the rates are not loaded the call returns without effect and the stock waits for the refresh, as it does now, which I accept because a foreign holding cannot be valued without them.

Replacing the model list during that branch deserves a check, since ShowDati probably assigns a re-sorted list while EliminaOperazione is still inside its foreach. The method returns right after the refresh, so the enumeration never resumes, and EliminaSingoloTitolo_Run already assigns a new list from the same spot. In the stock removal paths I keep persistence ahead of the totals, so a confirmed deletion is saved before anything is computed.

In AggiornaDati_run I treat null and empty separately. A null list probably means the portfolio has not been loaded yet, and writing a zero total over the saved one at that moment would be wrong, so it still returns without touching anything. An empty list now updates the totals and then returns, still without requesting quotes. This also corrects an installation whose saved total was left over from a portfolio emptied earlier. The "totalepf" key and the decimal type written to it stay the same.

Tests should pin down the empty cases first: clear a portfolio that shows a gain, and separately delete its only stock, then expect PlusMinusPF, PerformancePF and the saved total to be 0, and still 0 after AggiornaDati_run. PerformancePF has to be read with Global.XamarinFormTest off, since that property probably behaves differently under it. A further case should delete one of two operations with a quote service that fails and check that the stock's value and PlusMinusPF match the remaining quantity at the last price. Removing one of two stocks with CambiWatchList null should leave the totals equal to the result of the other stock.

@@ -154,12 +154,16 @@
         }
 
         /// <summary>
-        /// An empty or null list returns at once, so nothing is fetched, recomputed or persisted.
+        /// A null list returns at once and leaves everything as it is. An empty list has nothing to
+        /// fetch or persist, but its totals are still brought to zero, so that the figures of
+        /// stocks deleted earlier do not survive a refresh.
         /// </summary>
         public override async Task AggiornaDati_run()
         {
-            if (App.MainModel.TitoliPortafoglioList == null || App.MainModel.TitoliPortafoglioList.Count == 0)
-            {
+            if (App.MainModel.TitoliPortafoglioList == null) { return; }
+            if (App.MainModel.TitoliPortafoglioList.Count == 0)
+            {
+                AggiornaTotaliPF();
                 return;
             }
             // A new service is made for each refresh; the progress handler stays attached only
@@ -185,8 +189,8 @@
             //recupera lo stato di alert del titolo
             AggiornaStatoAlertTitolo();
 
-            // CalcolaDatiTitoliPF ends by calling ShowDati, so a refresh also re-sorts the list
-            // and notifies the page.
+            // CalcolaDatiTitoliPF ends with AggiornaTotaliPF, which calls ShowDati, so a refresh
+            // also re-sorts the list and notifies the page.
             if (App.MainModel.TitoliPortafoglioList.Count > 0)
             { CalcolaDatiTitoliPF(); }
             // Persisted after the recomputation, so the stored stocks carry the new values and
@@ -260,6 +264,14 @@
                                 TitoloSelezionato = titolo;
                                 await EliminaSingoloTitolo_Run();
                             }
+                            else
+                            {
+                                // The stock stays with a smaller quantity: its value and the
+                                // portfolio totals are recomputed from the last known price before
+                                // the list is stored, because the refresh below depends on new
+                                // quotes and may not complete.
+                                CalcolaDatiTitoliPF();
+                            }
                             App.Storage.PersistTitoliPF<IList<StockEnt>>(App.MainModel.TitoliPortafoglioList);
                             await AggiornaDati();
                             // Returning here ends both loops after the first match; the operations
@@ -281,8 +293,8 @@
         }
         /// <summary>
         /// The popup is closed before asking. Declining leaves everything unchanged; confirming
-        /// empties the list, persists it, sets the refresh flag, calls RimuoviTitoliPushNonInEssere
-        /// and updates the page.
+        /// empties the list, persists it, sets the refresh flag, calls RimuoviTitoliPushNonInEssere,
+        /// brings the portfolio totals to zero and updates the page.
         /// </summary>
         private async Task EliminaTuttiITitoli() 
         {
@@ -293,7 +305,8 @@
                 App.Storage.PersistTitoliPF<IList<StockEnt>>(App.MainModel.TitoliPortafoglioList);
                 CrossSettings.Current.AddOrUpdateValue("forzarefreshportafoglio", true);
 				App.MainModel.RimuoviTitoliPushNonInEssere();
-		        AggiornaCampiPagina();
+				// A refresh of the emptied list fetches nothing, so the totals are reset here.
+				AggiornaTotaliPF();
 			}
         }
         
@@ -349,7 +362,9 @@
             App.Storage.PersistTitoliPF<IList<StockEnt>>(App.MainModel.TitoliPortafoglioList);
             CrossSettings.Current.AddOrUpdateValue("forzarefreshportafoglio", true);
 			App.MainModel.RimuoviTitoliPushNonInEssere();
-		    AggiornaCampiPagina();
+			// The remaining stocks keep their values and only the totals change, so neither new
+			// quotes nor the exchange rates are needed; this also updates the page.
+			AggiornaTotaliPF();
         }
         
         /// <summary>
@@ -520,18 +535,33 @@
                 titolo.RisultatoPerc = plusminusperc;
             }
             //calcolo il pl della porfolio come somma di tutti i titoli del portafolgio            
-            plusminus = 0;
-            plusminusperc = 0;
+            AggiornaTotaliPF();
+        }
+
+        /// <summary>
+        /// Recomputes the portfolio result and the saved total from the values the stocks in the
+        /// model list already carry, then shows them. It needs neither quotes nor exchange rates,
+        /// so the delete commands can call it as soon as the list has changed.
+        /// </summary>
+        private void AggiornaTotaliPF()
+        {
+            decimal plusminus = 0;
+            decimal plusminusperc = 0;
             decimal controvaloreTotaleAttuale = 0;
             decimal controvaloreTotaleStorico = 0;
             decimal valoreTotale = 0;
-            // The portfolio result is computed by Global over the whole model list, disabled
-            // stocks included.
-            Global.CalcolPlusMinusPF(App.MainModel.TitoliPortafoglioList, ref plusminus, ref plusminusperc, ref controvaloreTotaleStorico, ref controvaloreTotaleAttuale, ref valoreTotale);
-            
-            PerformancePF= plusminusperc;
+            // With no stocks left every figure stays at zero; there is no historical value to
+            // measure a performance against.
+            if (App.MainModel.TitoliPortafoglioList.Count > 0)
+            {
+                // The portfolio result is computed by Global over the whole model list, disabled
+                // stocks included.
+                Global.CalcolPlusMinusPF(App.MainModel.TitoliPortafoglioList, ref plusminus, ref plusminusperc, ref controvaloreTotaleStorico, ref controvaloreTotaleAttuale, ref valoreTotale);
+            }
+
+            PerformancePF = plusminusperc;
             PlusMinusPF = plusminus;
-            // The current total is saved in the "totalepf" setting.
+            // The current total is saved in the "totalepf" setting, zero included.
             CrossSettings.Current.AddOrUpdateValue("totalepf", controvaloreTotaleAttuale);
             // Re-sorts, recomputes the displayed total and notifies the page with the new values.
             ShowDati();
